Choosing a job for a weapon only ever yields the single best owned job. A screen that wants to offer the player the next best choices has to repeat the search with a growing exclusion list, or rebuild the ranking itself. Callers should be able to get all eligible owned jobs, best first, under the same rules. The existing best-job lookup must keep its results.

FindBestUserJob already does nearly all the work a list of suggestions needs. It filters the owned jobs, drops those whose job_id is in excludeJobIds, orders what remains, and then keeps only the first element through FirstOrDefault. The runner-up is known at that moment and discarded. A caller who wants it must call again with the winner's id added to excludeJobIds, which sorts everything anew for each further suggestion and mixes "already in the deck" with "already suggested" in one argument.

I want the ordering itself to be available, so the existing body becomes RankUserJobs, which returns the whole ordered sequence as a list, and FindBestUserJob becomes its first element. Writing a second method beside the first with its own filter and ordering would be quicker to read in isolation, but the two could drift apart, and a suggestion list whose top entry differs from the automatic pick would be confusing. Adding a count parameter is not needed either: a caller who wants three entries can use Take on the list.

Returning a list rather than the lazy query is deliberate. The filter refers to the excludeJobIds array, so a lazy result would be re-evaluated on each enumeration and could change if the caller updates that array after placing a job. With ToList the ranking is fixed at the time of the call. The cost is that the best-job lookup now builds a small list before taking its first element, which should not matter for the number of jobs a player probably owns.

Take three owned jobs with job_id 1, 2 and 3 at levels 12, 30 and 21, a null weapon, and an excludeJobIds holding 2, assuming all three resolve through TryGetJob. Today the ordering is by level alone, and the caller receives job 3 and never learns about job 1. With the change the ranking gives job 3 followed by job 1, while FindBestUserJob still gives job 3. If excludeJobIds holds 1, 2 and 3, the best-job lookup gives null as it does now, and the ranking gives an empty list, so callers can loop over it without a special case.

FindBestUserJob keeps its name, parameters and return type, so its callers need no change. Jobs that tie on every criterion stay in the order of the input, because LINQ ordering is stable, and the first of them is still the one picked. Tests should pin down that the first ranked job equals the best-job result both with and without a weapon, that excluded ids never appear, that tied jobs keep their input order, and that exhausting the candidates yields an empty list from one method and null from the other.

@@ -64,11 +64,13 @@
 	}
 
 	/// <summary>
-	/// The owned job that suits the weapon best (Job.GoodValue for its element and type, then the
-	/// higher level), leaving out the jobs whose job_id is in excludeJobIds (already in the deck);
-	/// null when none is left.
+	/// The owned jobs ordered by how well they suit the weapon, best first (Job.GoodValue for its
+	/// element and type, then the higher level; by level alone when weapon is null). Equal jobs keep
+	/// their order in userJobs.
+	/// Leaves out the jobs whose job_id is in excludeJobIds (already in the deck); empty when none
+	/// is left. The list is a snapshot: changing excludeJobIds afterwards does not affect it.
 	/// </summary>
-	public static UserJob FindBestUserJob(this IEnumerable<UserJob> userJobs, Weapon weapon, int[] excludeJobIds)
+	public static List<UserJob> RankUserJobs(this IEnumerable<UserJob> userJobs, Weapon weapon, int[] excludeJobIds)
 	{
 		var candidates = userJobs.Where(uj => uj != null && uj.TryGetJob() != null && !excludeJobIds.Contains(uj.job_id));
 		if (weapon != null)
@@ -79,6 +81,15 @@
 		{
 			candidates = candidates.OrderByDescending(uj => uj.level);
 		}
-		return candidates.FirstOrDefault();
+		return candidates.ToList();
+	}
+
+	/// <summary>
+	/// The owned job that suits the weapon best, that is the first one of RankUserJobs, leaving out
+	/// the jobs whose job_id is in excludeJobIds (already in the deck); null when none is left.
+	/// </summary>
+	public static UserJob FindBestUserJob(this IEnumerable<UserJob> userJobs, Weapon weapon, int[] excludeJobIds)
+	{
+		return userJobs.RankUserJobs(weapon, excludeJobIds).FirstOrDefault();
 	}
 }
